A custom property on a BCS method whose value is not a string is silently treated as if it were absent. A mistyped TableWhereClause simply vanishes, and a mistyped ObjectName is reported as not defined. Errors about ReturnParameters are also vague: a missing separator and a surplus one give the same text, and an unknown selected parameter is not named. Model authors need a ModelException that states the actual mistake, with the property and the method. Absent properties, properties without a value, empty strings and valid models must behave as they do today.

The code reads four custom properties of a method: ObjectName, TableWhereClause, InputParameters and ReturnParameters. Each read has the same shape: TryGetValue combined with a check that the value is a String. When either half fails, the block is skipped. That one condition merges three situations: the property is absent, it is present with no value, and it is present with a value of the wrong type. The first two are legitimate ways of leaving an optional property out. The third is a mistake in the model, and nothing tells the author about it.

TableWhereClause shows the cost best. Suppose a model declares it as an Int32 with value 5. TryGetValue succeeds, the String check fails, and result.TableWhereClause stays null, exactly as for a method with no clause at all. The method is then built without complaint, and probably runs later without the filter its author believes is in place. A wrong result set is much harder to trace back to the model than an error raised while the description is built.

ObjectName with the wrong type does fail today, but for the wrong stated reason. The assignment is skipped, the IsNullOrEmpty check fires, and the message says the property is not defined, although the author can see it in the model. For the two parameter properties, a wrong type leaves the collection null, which the header comment documents as the same state as an absent property. So the comment has to change along with the behaviour.

The ReturnParameters errors are the other half of the same problem. The value is split on '|' and anything other than two parts raises "is invalid". An author who forgot the separator and one who typed it twice read the same sentence. When the selected name does not resolve in the collection, the text says there is no valid return parameter but not which name was looked up, even though parts[0] is at hand.

I want a single reader for string properties that separates the three situations. It returns null when the property is absent or its value is null, returns the string when it is one, and raises a ModelException otherwise, giving the property, the actual type name and the method. Keeping a null value equivalent to absence matters: the present String check is false for null as well, so such a model loads today and must go on loading.

One alternative is to add an else branch to each of the four conditions. That repeats the type check and the message four times, and the conditions would still have to be split to tell absence from a wrong type. Another is to convert the value with ToString, so that a numeric clause is accepted as text. I reject that because it guesses at intent: the text 5 is no more a where clause than the number is, and a serialized parameter list in some other type has no obvious text form.

The messages already share a pattern: the word Property, the quoted property name, a description of the problem, then the quoted method name. I build that in one place, so every property error raised here has the same form. The ModelException constructor keeps being called with a format string and the method name as its only argument, as the current calls do, so I rely on nothing new about it.

That format string brings one trap. Naming the selected parameter puts text from the model into the message, and a name containing a brace would then be read as a placeholder or make formatting fail. The builder therefore doubles the braces in the description before it goes into the format. The method name still travels as an argument and needs no such treatment.

Order deserves care. Today both ObjectName and TableWhereClause are read before the ObjectName check, and that is harmless because neither read can fail on a wrong type. Once a read can throw, a method with no ObjectName and a mistyped clause would complain about the clause first. I move the ObjectName check directly behind its own read, so a missing ObjectName is still reported on its own, and TableWhereClause is read afterwards. The comment beside the check now speaks of the other properties, not only the parameter ones.

The empty string cases stay apart from null. The parameter blocks now run when the string is not null, and inside them the IsNullOrEmpty branch still picks the empty case. An empty InputParameters therefore still yields an empty collection, and an absent one still leaves null. ObjectName given as an empty string still gets the existing "not defined" text, because the reader hands back the empty string and the check catches it.

Take the value "R" for ReturnParameters on a method called GetItems. Splitting gives one part, and today the message is "Property 'ReturnParameters' is invalid for method 'GetItems'". With the new check the length is below 2, and the message says the property has no '|' between the selected return parameter and the list. The value "R|L|X" gives three parts and the same old text today; it now reports more than one '|'. If "R|L" splits correctly but R does not resolve in the parsed list, the message quotes 'R' instead of leaving the author to search for it. The error for a list that parses to nothing keeps its wording, since it already says what is wrong.

For callers, the Context class assigns the result of Method.CreateFrom, passing the method and its instance type, and that signature does not move. The exception type for the new failures is the one already used for model errors, so any handling of ModelException should cover them too. The visible difference is that a model with a mistyped optional property, which loads today, now stops with an error. That is the point of the change, and I state it in the header and in the documentation of CreateFrom so it does not come as a surprise. Whether any code matches on the old ReturnParameters wording still has to be checked; I think it unlikely.

Tests should pin the reader for each property: absent and null values leave the result null for the three optional ones, and an Int32 raises a ModelException mentioning both the property and Int32. One test should combine a missing ObjectName with a mistyped TableWhereClause and expect the ObjectName message, since that fixes the order. An empty string for each parameter property should still give an empty collection, not null.

For ReturnParameters, tests should cover no separator, two separators and an unknown selected name, each with its own text. A selected name such as "{R}" that is not in the list is worth a case of its own, because it proves that model text cannot upset the message formatting. A well-formed value should still end with Selected set to the named parameter.

@@ -2,9 +2,10 @@
  * Builds the connector's description of a BCS method from its name, its instance type and its
  * custom properties. ObjectName is required, TableWhereClause is optional, and InputParameters and
  * ReturnParameters are parsed from serialized strings into collections. Each collection stays null
- * when its property is absent or not a string, and becomes empty when the property is an empty
- * string, so callers must tell these cases apart. Model errors are raised as ModelException
- * carrying the method name.
+ * when its property is absent or has no value, and becomes empty when the property is an empty
+ * string, so callers must tell these cases apart. A property whose value is not a string is a
+ * model error. Model errors found here are raised as ModelException carrying the names of the
+ * property and the method.
  */
 using BCSConnector.Core;
 using BCSConnector.Helper;
@@ -35,6 +36,10 @@
         /// <summary>
         /// Create an object of type <see cref="Method"/> from the BCS method <paramref name="method"/>.
         /// </summary>
+        /// <exception cref="ModelException">
+        /// ObjectName is missing or empty, a custom property read here has a value that is not a
+        /// string, or ReturnParameters does not select a return parameter from its own list.
+        /// </exception>
         public static Method CreateFrom(IMethod method, MethodInstanceType methodInstanceType)
         {
             //
@@ -56,30 +61,22 @@
             //
             // Get custom properties.
             //
-            Object propertyValue;
             INamedPropertyDictionary properties = method.GetProperties();
 
-            if (properties.TryGetValue("ObjectName", out propertyValue) && (propertyValue is String))
+            result.ObjectName = GetStringProperty(properties, "ObjectName", result.Name);
+            if (String.IsNullOrEmpty(result.ObjectName))
             {
-                result.ObjectName = propertyValue as String;
-            }
-            if (properties.TryGetValue("TableWhereClause", out propertyValue) && (propertyValue is String))
-            {
-                result.TableWhereClause = propertyValue as String;
+                // Checked before the other properties are read, so a method without ObjectName
+                // fails on that alone.
+                throw CreatePropertyException("ObjectName", "not defined", result.Name);
             }
 
-            if (String.IsNullOrEmpty(result.ObjectName))
-            {
-                // Checked before the parameter properties are parsed, so a method without
-                // ObjectName fails on that alone.
-                throw new ModelException("Property 'ObjectName' not defined for method '{0}'", result.Name);
-            }
+            result.TableWhereClause = GetStringProperty(properties, "TableWhereClause", result.Name);
 
             // Input parameters
-            if (properties.TryGetValue("InputParameters", out propertyValue) && (propertyValue is String))
+            String inputParameters = GetStringProperty(properties, "InputParameters", result.Name);
+            if (inputParameters != null)
             {
-                String inputParameters = propertyValue as String;
-
                 if (String.IsNullOrEmpty(inputParameters))
                 {
                     result.InputParameters = new InputParameterCollection();
@@ -91,10 +88,9 @@
             }
 
             // Return type for Import, Table or General methods
-            if (properties.TryGetValue("ReturnParameters", out propertyValue) && (propertyValue is String))
+            String returnParameters = GetStringProperty(properties, "ReturnParameters", result.Name);
+            if (returnParameters != null)
             {
-                String returnParameters = propertyValue as String;
-
                 if (String.IsNullOrEmpty(returnParameters))
                 {
                     result.ReturnParameters = new ReturnParameterCollection();
@@ -105,9 +101,13 @@
                     // name and the parameter list; no '|' or more than one throws, so neither part
                     // may contain '|'. Example: "R|L" gives selected name "R" and list "L".
                     String[] parts = returnParameters.Split('|');
-                    if (parts.Length != 2)
+                    if (parts.Length < 2)
                     {
-                        throw new ModelException("Property 'ReturnParameters' is invalid for method '{0}'", result.Name);
+                        throw CreatePropertyException("ReturnParameters", "has no '|' between the selected return parameter and the list", result.Name);
+                    }
+                    if (parts.Length > 2)
+                    {
+                        throw CreatePropertyException("ReturnParameters", "has more than one '|'", result.Name);
                     }
 
                     // 2nd part: All return parameters
@@ -116,14 +116,14 @@
                     // itself was not empty.
                     if (result.ReturnParameters.Count == 0)
                     {
-                        throw new ModelException("Property 'ReturnParameters' has no valid values for method '{0}'", result.Name);
+                        throw CreatePropertyException("ReturnParameters", "has no valid values", result.Name);
                     }
 
                     // 1st part: Selected return parameter
                     var selected = result.ReturnParameters[parts[0]];
                     if (selected == null)
                     {
-                        throw new ModelException("Property 'ReturnParameters' has no valid return parameter for method '{0}'", result.Name);
+                        throw CreatePropertyException("ReturnParameters", "selects '" + parts[0] + "', which is not in its parameter list,", result.Name);
                     }
                     // Selected is set only on this path; an empty ReturnParameters property leaves
                     // it null.
@@ -133,5 +133,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Get the custom property <paramref name="propertyName"/> as a string. The result is null
+        /// when the property is absent or has no value; a value of any other type is a model error.
+        /// </summary>
+        private static String GetStringProperty(INamedPropertyDictionary properties, String propertyName, String methodName)
+        {
+            Object propertyValue;
+
+            if (!properties.TryGetValue(propertyName, out propertyValue) || (propertyValue == null))
+            {
+                return null;
+            }
+
+            String text = propertyValue as String;
+            if (text == null)
+            {
+                throw CreatePropertyException(propertyName, "has type " + propertyValue.GetType().Name + " instead of String", methodName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Create the exception for a model error in the custom property <paramref name="propertyName"/>.
+        /// </summary>
+        private static ModelException CreatePropertyException(String propertyName, String problem, String methodName)
+        {
+            // The problem can quote text from the model, so its braces must not be taken for
+            // placeholders of the format string.
+            String escapedProblem = problem.Replace("{", "{{").Replace("}", "}}");
+
+            return new ModelException("Property '" + propertyName + "' " + escapedProblem + " for method '{0}'", methodName);
+        }
     }
 }
